The weaver takes exactly one assembly per run, so a build with several script assemblies has to start it once per assembly. Started with no argument at all, it dies on an index error rather than saying how to call it. I want it to accept any number of assembly paths and weave each one in place, in order. It should check that every path exists before it touches any of them, so a typo doesn't leave half a build woven. It should also say when it skips an assembly that is already woven, since in a run over many files a silent skip is easy to misread.

Today `Main` reads `args[0]` and treats it as the one assembly to weave. It builds a `DefaultAssemblyResolver` that searches that assembly's directory and opens the assembly read-write, with symbols if a `.pdb` sits beside it. If the module already holds the `Mirror.GeneratedNetworkCode` marker type it returns 0 without a word. Otherwise it wraps every void `[Command]`, `[ClientRpc]` and `[TargetRpc]` body in a try/catch that logs the exception, adds the marker, writes the assembly back and prints one summary line.

This has two gaps. A project with several script assemblies needs one process per assembly. An empty argument list makes `args[0]` throw an `IndexOutOfRangeException`, which tells the user nothing about how the tool is meant to be called. Both come from `Main` holding the per-assembly work directly, with the path taken from a fixed index.

I will move the whole per-assembly body into a `Weave(string path)` method, almost untouched. `Main` then checks its arguments and calls `Weave` for each path in the order given. Each call still makes its own resolver pointed at that path's own directory, so assemblies from different folders resolve their `Stubs` reference the same way a single run does now. The early `return 0` for an already woven module becomes a plain `return`, because `Weave` is void. The trailing `return 0` moves up into `Main`.

I considered keeping `Main` as it is and only adding an outer loop around it. But the early return would then end the whole run at the first assembly that is already woven. Pulling the body out is what makes "skip this one, go on with the next" come naturally.

Argument checking runs before anything is opened. With no arguments, the tool prints `Usage: Mirror.Weaver <assembly>...` to standard error and exits with 1. Then it looks for the first path for which `File.Exists` is false. If there is one, it prints that the file was not found and nothing was woven, and exits with 1. Checking every path up front matters because weaving rewrites files in place. If the missing path came last, the earlier assemblies would already be changed while the build still failed, which is a messy state to recover from. A single missing path used to surface as a `FileNotFoundException` from `ReadAssembly`. It now gets a readable message and a non-zero exit code instead.

The skip case now prints `Mirror.Weaver: <name> is woven already; left as it is.` Today it prints nothing, and a caller that scrapes the output will see that extra line. This is the one visible change for a single-path run whose path exists. Exit codes stay 0 for both the woven and the skipped case.

Errors while weaving or writing an assembly still propagate as they do now. The process stops at that assembly with an unhandled exception, and later paths are not touched. I am keeping this fail-fast behaviour on purpose: catching and carrying on would hide a broken assembly behind later success lines.

Some edge cases. The same path given twice is harmless: the second `Weave` finds the marker the first one added and reports the skip. Assemblies that reference each other should be fine in any order, because the weaver compares attribute names by `FullName` and probably never resolves into a sibling assembly. That still has to be checked if the set of resolved members ever grows. `Isolate` and the attribute list do not change at all.

Two runs show the difference. Take `Mirror.Weaver A.dll B.dll`, where `A.dll` has three remote calls and `B.dll` is already woven. Today only `A.dll` is processed: it prints "Mirror.Weaver: 3 remote calls in A.dll run as message handlers." and `B.dll` is ignored. Afterwards the same line is printed for A, followed by "Mirror.Weaver: B.dll is woven already; left as it is.", and the exit code is 0. Take `Mirror.Weaver A.dll Typo.dll`. Today A is woven and Typo is ignored. Afterwards nothing is woven, "Mirror.Weaver: Typo.dll not found; nothing woven." goes to standard error, and the exit code is 1.

A test should pin down four things. No arguments gives exit code 1 and leaves the file system alone. A missing path anywhere in the list leaves every listed assembly byte-identical. Two unwoven assemblies both come out with the marker type and their wrapped handlers. Running twice over the same list prints only skip lines the second time.

@@ -1,7 +1,8 @@
 // Stand-in for Mirror's weaver (Mirror.Weaver): of what the weaver does to the compiled scripts, only that a
 // [Command], [ClientRpc] or [TargetRpc] method's body runs as a message's handler does: an exception in it is logged
 // (UnityEngine.Debug.LogException) and the caller, its sender, goes on. The other weaver-made members are written by
-// hand beside their fields (see the README). Usage: Mirror.Weaver <assembly>; an assembly woven once is left as it is.
+// hand beside their fields (see the README). Usage: Mirror.Weaver <assembly>...; each assembly is woven in place in the
+// order given, once every path has been found, and an assembly woven once is left as it is (and said so).
 using System;
 using System.IO;
 using System.Linq;
@@ -16,14 +17,35 @@
 
     static int Main(string[] args)
     {
-        string path = args[0];
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("Usage: Mirror.Weaver <assembly>...");
+            return 1;
+        }
+        string missing = args.FirstOrDefault(a => !File.Exists(a));
+        if (missing != null)
+        {
+            Console.Error.WriteLine($"Mirror.Weaver: {missing} not found; nothing woven.");
+            return 1;
+        }
+        foreach (string path in args) Weave(path);
+        return 0;
+    }
+
+    /// <summary>Weaves the remote calls of one assembly in place, unless it carries the woven marker already.</summary>
+    static void Weave(string path)
+    {
         bool symbols = File.Exists(Path.ChangeExtension(path, ".pdb"));
         var resolver = new DefaultAssemblyResolver();
         resolver.AddSearchDirectory(Path.GetDirectoryName(path));
         using (var assembly = AssemblyDefinition.ReadAssembly(path, new ReaderParameters { ReadWrite = true, ReadSymbols = symbols, AssemblyResolver = resolver }))
         {
             ModuleDefinition module = assembly.MainModule;
-            if (module.GetType(WovenMarker) != null) return 0;
+            if (module.GetType(WovenMarker) != null)
+            {
+                Console.WriteLine($"Mirror.Weaver: {Path.GetFileName(path)} is woven already; left as it is.");
+                return;
+            }
 
             AssemblyNameReference stubs = module.AssemblyReferences.First(r => r.Name == "Stubs");
             var exception = new TypeReference("System", "Exception", module, module.TypeSystem.CoreLibrary);
@@ -43,7 +65,6 @@
             assembly.Write(new WriterParameters { WriteSymbols = symbols });
             Console.WriteLine($"Mirror.Weaver: {woven} remote calls in {Path.GetFileName(path)} run as message handlers.");
         }
-        return 0;
     }
 
     /// <summary>Wraps the body in try { body } catch (Exception e) { Debug.LogException(e); }.</summary>
